In the applicant education list, GPA, GPA base and graduation year are offered only as text. Grades on different scales cannot be ranked against each other, and nobody can filter on how long ago someone graduated without doing the sums outside the list. Please offer, for each education record, the grade as a whole percentage of its base and the number of years since graduation, both as numbers. Records with blank or unusable values should show nothing rather than a misleading figure or a failed query. The existing columns must stay as they are, and the new ones should not be selected by default.

The education columns that matter most when comparing applicants are described as plain text. GRADUATIONYEAR, GPA and GPABASE all use FieldType.String, so whatever a list does with them, it does with characters. That is fair for showing what was typed in, but it leaves the useful question, who did better or who graduated recently, to the person reading the list.

The grade shows the trouble best. Take one record with GPA "3.6" and base "4.0", and another with "80" and base "100". Under the present lines a descending sort on the GPA text puts "80" above "3.6", although the first applicant reached 90 percent of the scale and the second 80. Even a numeric sort on GPA alone gets this wrong, because the base sits in a separate column. With the new script the two records give 90 and 80, which sort and filter properly.

I want to add calculated columns instead of changing the type of the existing ones. Turning GPA into a number would alter what current lists show, and a text column can probably hold entries that are no number at all. It also would not solve the scale problem. So GPA, GPABASE and GRADUATIONYEAR keep their definitions, and the derived columns sit directly behind the ones they are computed from. Neither gets the trailing true that GRADUATIONYEAR carries, which I take to be the default-selection flag, so default lists should look as before. The later columns move down in the returned list but keep their relative order.

The grade script has to survive bad text, because one unreadable row would otherwise fail the whole query. try_convert to decimal(9,3) gives null for a blank or for something like "A-", and the null carries through the arithmetic. A base of zero goes through nullif, so the division yields null and not an error. The outer conversion to int is a try_convert too, so an absurd ratio that does not fit also ends as null. I leave these nulls alone: replacing them with zero would make an unknown grade look like the worst one.

Whole percent is a deliberate limit. The columns are FieldType.Integer with DecimalPlaces 0, and the script rounds to match, so "3.5" on "4.0" is 87.5 and appears as 88. Two close grades can therefore tie, which is acceptable for screening, and the original text remains available beside it. A grade above its base, say "4.3" on "4.0", gives 108; I do not cap it, since extra credit is a plausible reason and hiding it would lose information.

The year needs a different guard. SQL Server converts an empty string to the integer 0 without complaint, so try_convert alone would report some two thousand years since graduation for a blank. A two-digit "98" would be nearly as bad. The script therefore accepts only values between 1000 and 9999 and otherwise yields null. In 2025, "2015" gives 10, while "98" and a blank both give nothing. A later year such as "2026" gives -1, which reads sensibly as a graduation still to come. The figure is a difference of calendar years, not a count of completed ones, because only the year is stored here.

A best grade per applicant is tempting, as the class comment says there is one row per applicant and sequence number. I leave it out. A subquery would have to name the database of HR2APP04, and callers hand systemDatabase to GetTables while GetFields takes no argument. A window function would avoid that, but it cannot stand in a where clause, so filtering on it would probably break. Expressions over the current row avoid both problems.

Both columns need the same settings, so a small private helper builds them: integer type, no decimals, no summary, and a script marked as Sql. Summing percentages or years has no meaning, which is why SummaryMethod is None. The scripts are private constants with their rules written next to them, so the field list stays readable, and the signature of GetFields is unchanged for its caller. Two things still have to be checked: that consumers accept several scripted columns with an empty first argument, and that every supported server has try_convert, which arrives with SQL Server 2012.

A test on the metadata should pin that both columns exist, are integers with no summary and carry Sql scripts, and that the text columns are unaltered. The scripts themselves are worth running against a real server with the pairs above, plus a blank GPA, a base of "0", a letter grade, a blank year and a two-digit year, where each of the last five must yield null without an error. The year cases should derive their expectation from the server's current year so that they do not go stale.

@@ -6,6 +6,23 @@
     /// </summary>
     public static class ApplicantEducation
     {
+        /// <summary>
+        /// Grade as a whole percentage of its base, so that grades on different scales compare.
+        /// Both columns hold text: a blank or unreadable value, or a base of zero, gives null.
+        /// </summary>
+        private const string GpaPercentageScript =
+            "try_convert(int, round(100 * try_convert(decimal(9,3), HR2APP04.GPA)" +
+            " / nullif(try_convert(decimal(9,3), HR2APP04.GPABASE), 0), 0))";
+
+        /// <summary>
+        /// Calendar years from the graduation year to the current year, negative for a year still
+        /// to come. The column holds text, and a blank converts to 0, so anything other than a
+        /// four-digit year gives null.
+        /// </summary>
+        private const string YearsSinceGraduationScript =
+            "case when try_convert(int, HR2APP04.GRADUATIONYEAR) between 1000 and 9999" +
+            " then year(getdate()) - try_convert(int, HR2APP04.GRADUATIONYEAR) end";
+
         /// <summary>
         /// This project holds no SmartList field numbers for the applicant education entity, so
         /// every number gives null.
@@ -35,7 +52,10 @@
         }
 
         /// <summary>
-        /// Applicant number and sequence number form the key.
+        /// Applicant number and sequence number form the key. The grade and the graduation year
+        /// are text in the table; each is followed by a calculated number for sorting and
+        /// filtering, which is not among the default fields. Those calculations use only the
+        /// current row, because the database that holds HR2APP04 is not known here.
         /// </summary>
         public static Microservice.Shared.Response.FieldMetadataResponse GetFields()
         {
@@ -52,12 +72,14 @@
                 new("HR2APP04", "DEGREE", "Degree", Microservice.Shared.Enums.FieldType.String, true),
                 new("HR2APP04", "MAJOR", "Major", Microservice.Shared.Enums.FieldType.String, true),
                 new("HR2APP04", "GRADUATIONYEAR", "Graduation year", Microservice.Shared.Enums.FieldType.String, true),
+                CalculatedNumber("Years since graduation", YearsSinceGraduationScript),
                 new("HR2APP04", "ISEQUENCENUMBER_I", "Sequence number", Microservice.Shared.Enums.FieldType.Int, 2)
                 {
                     SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.None)
                 },
                 new("HR2APP04", "GPA", "Grade point average", Microservice.Shared.Enums.FieldType.String),
                 new("HR2APP04", "GPABASE", "GPA base", Microservice.Shared.Enums.FieldType.String),
+                CalculatedNumber("GPA percentage", GpaPercentageScript),
                 new("HR2APP04", "NOTESINDEX_I", "Note index", Microservice.Shared.Enums.FieldType.Integer)
                 {
                     DecimalPlaces = 0,
@@ -78,5 +100,20 @@
                 Fields = fields
             };
         }
+
+        /// <summary>
+        /// A whole number worked out by a SQL script instead of read from a column. Totals of
+        /// percentages or years mean nothing, so it has no summary.
+        /// </summary>
+        private static Microservice.Shared.Response.FieldMetadata CalculatedNumber(string name, string script)
+        {
+            return new Microservice.Shared.Response.FieldMetadata("", name, Microservice.Shared.Enums.FieldType.Integer)
+            {
+                DecimalPlaces = 0,
+                SummaryMethod = nameof(Microservice.Shared.Enums.SummaryMethod.None),
+                Script = script,
+                ScriptLanguage = nameof(Microservice.Shared.Enums.ScriptLanguage.Sql)
+            };
+        }
     }
 }
